The news-headline decoder reads every string in a message as Shift_JIS, and whoever creates it has no say in that. Messages in another character set, such as UTF-8, come out garbled, and nobody can ask for a stricter Shift_JIS that reports undecodable bytes. Let the text encoding be chosen when the decoder is created, and have it apply to every string in both message layouts. An encoding that cannot work with strings ending in a single zero byte, or a missing one, should be refused right away. Decoders created without a choice must behave exactly as today.

The decoder pulls six strings out of a message: the search code in the short layout, and the news code, processing category, genre code, headline and search code in the full one. Each is found by looking for the next zero byte and is then converted with an encoding fetched by the literal name Shift_JIS. That name stands in six separate statements, and the only constructor takes nothing, so a caller who creates a DNewsCreator has no way to influence it.

The need shows as soon as the bytes are something else. Take a headline holding the single character あ in UTF-8, which is E3 81 82 followed by 00. The present lines find the terminator correctly but decode three bytes as Shift_JIS: E3 81 becomes the unrelated character 縺, and 82 is left over as a lead byte without its partner. The caller gets a wrong HeadLine and no sign that anything went wrong.

The second use is closer to the existing feed. .NET encodings carry their own rule for bytes they cannot decode, and one fetched by name alone substitutes something quietly. A caller who prefers an exception for a damaged headline can build a Shift_JIS encoding with an exception fallback, but today there is nowhere to hand it over. Accepting an Encoding object instead of a name covers this case and the UTF-8 one with the same parameter.

I put the choice in the constructor because it describes the source of the messages and not a single message. CreateData is an override with a fixed signature, so an extra argument there would mean an overload that code working through the base class never reaches. A settable property would also work, but it would let the encoding change between two messages, and I see no use for that. A constructor argument kept in a readonly field says it once.

The parameterless constructor has to remain as it is. DFactory registers this class by type for NEWS and NEWS_DELAY, so the instances are probably created through reflection, and that path needs a constructor without arguments. Replacing it with one that has an optional parameter might compile everywhere and still break such a lookup, so I add a second constructor beside it.

For the default I leave the field null and resolve Shift_JIS when a string is actually read. Fetching it in the parameterless constructor looks tidier, but it would move a failure: on a platform where that code page is not registered, GetEncoding throws, and today that happens during CreateData, not while the object is being built. Resolving late keeps the moment of the exception where it is. It also keeps the lookup once per string, which is what the present code does.

The six reads are the same three steps with a different target, so I move them into one private method that takes the buffer and the position by reference. Threading a chosen encoding through six copies would work, but missing one would yield a message whose headline is right and whose search code is garbled, a fault that is easy to overlook. With a single reader, the encoding is decided in one place and both layouts follow it. The local variable for the terminator position then has no use in CreateData and moves into that method.

Not every encoding can be accepted. The end of a string is found by a single zero byte, and UTF-16 puts zero bytes inside ordinary text. The news code N1 in little-endian UTF-16 is 4E 00 31 00. Starting at position 2, the search stops at position 3, the text is a lone 4E, and the next date is read from position 4, in the middle of the string. Everything after that is nonsense, and it may not even throw.

So the new constructor asks the encoding how many bytes it needs for a zero character and refuses anything other than one. UTF-16 answers two and UTF-32 answers four, so both are turned away with an ArgumentException, while UTF-8, Shift_JIS and EUC-JP answer one and pass. I prefer this to a list of forbidden encodings, because it tests the property the reader relies on. A null argument gets an ArgumentNullException, since silently falling back to Shift_JIS would hide a mistake by a caller who meant to choose.

For an ordinary message from the existing feed the result must not move. With a news code of 4E 31 00 at position 2, the present lines find the zero at position 4, produce N1 and continue at 5. The new method does the same search and the same conversion, returns N1 and leaves the position at 5, so the occur time is read from the same eight bytes. The UTF-8 headline above, read by a decoder created with UTF-8, now gives あ, and the position still advances by four.

A missing terminator needs a moment of care, because it is a failure the present string reads already have. Array.IndexOf returns -1, the length becomes negative, and GetString throws an ArgumentOutOfRangeException. I keep the order of steps inside the new method, so the same exception leaves CreateData in that case. Turning it into a friendlier error is a separate question, and I do not want to mix it with this one.

What does change for a caller who opts in is that CreateData can fail on text. An encoding with an exception fallback throws a DecoderFallbackException at the first bad string, and no DNewsData is returned for that message. That is the purpose of passing such an encoding, so I let it through untouched. The dates are unaffected, since they are taken straight from the bytes as doubles and no encoding is involved.

The comment at the top of the file states flatly that strings are Shift_JIS, which stops being true once the choice exists, so it has to say that this is the default. The worked example beside the news code, with N1 ending at byte 4, remains correct for the default and for UTF-8, because both store those two characters in one byte each.

Tests should build one buffer per layout and decode it three ways. With the parameterless constructor, a Shift_JIS message must give the same strings and times as before. With UTF-8, all six strings should hold non-ASCII text, so that a read that escapes the chosen encoding is caught, and the gateway time after the last string should be checked to prove the position is right. The constructor itself needs cases for null, for UTF-16 and for a Shift_JIS encoding with an exception fallback, the last of which should throw on a lone lead byte.

@@ -3,8 +3,9 @@
  * decides whether the data is marked as a refresh and which layout is read. The four REFRESH_NONE
  * types carry only a search code, a gateway time and a request time, and they return early with
  * RefreshNoneFlg set. All other types carry a news code, three dates, processing category, genre
- * code, headline, search code and gateway time. Strings are Shift_JIS ending in a zero byte, and
- * dates are eight-byte OLE Automation doubles.
+ * code, headline, search code and gateway time. Strings end in a zero byte and are Shift_JIS unless
+ * the creator was constructed with another encoding, and dates are eight-byte OLE Automation
+ * doubles.
  */
 using System;
 
@@ -14,9 +15,42 @@
 	/// </summary>
 	public class DNewsCreator : DCreator {
 		/// <summary>
+		/// 文字コードの指定がない場合に使用する文字コード名。
+		/// </summary>
+		private const string DEFAULT_ENCODING_NAME = "Shift_JIS";
+
+		/// <summary>
+		/// 文字列の解析に使用する文字コード。nullの場合は既定の文字コードを使用する。
+		/// </summary>
+		private readonly System.Text.Encoding mTextEncoding = null;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public DNewsCreator() {
+		}
+
+		/// <summary>
+		/// 文字列の文字コードを指定するコンストラクタ
+		/// </summary>
+		/// <param name="TextEncoding">
+		/// 文字列の解析に使用する文字コード。0x00を1バイトで表すものに限る。
+		/// </param>
+		/// <exception cref="ArgumentNullException">TextEncodingがnullの場合。</exception>
+		/// <exception cref="ArgumentException">0x00を1バイトで表さない文字コードの場合。</exception>
+		public DNewsCreator(System.Text.Encoding TextEncoding) {
+			if(TextEncoding == null){
+				throw new ArgumentNullException("TextEncoding");
+			}
+
+			//========================
+			// 文字列の終端を1バイトの0x00で探すので、UTF-16やUTF-32は使用できない。
+			//========================
+			if(TextEncoding.GetByteCount("\0") != 1){
+				throw new ArgumentException("0x00を1バイトで表す文字コードを指定して下さい。", "TextEncoding");
+			}
+
+			this.mTextEncoding = TextEncoding;
 		}
 
 		#region DCreator メンバ
@@ -64,7 +98,6 @@
 					break;
 			}
 
-			int point = 0;
 			double dtime = 0;
 			switch(Type){
 				case DConstRealType.REALTYPE.NEWS_REFRESH_NONE:
@@ -77,9 +110,7 @@
 					//========================
 					// 検索コード
 					//========================
-					point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
-					data.SearchCode = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
-					pos = point + 1;
+					data.SearchCode = ReadText(RecvBuffer, ref pos);
 
 					//========================
 					// ゲートウェイ通過時刻。
@@ -100,13 +131,11 @@
 			//========================
 			// ニュースコード
 			//========================
-			point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
 			// In the full layout RequestTime is never read and keeps its default, and
 			// RefreshNoneFlg stays false. Example: with news code "N1", bytes 2 and 3 hold the
 			// code, byte 4 ends it, the occur, news and receive dates fill bytes 5 to 28, and the
 			// processing category starts at byte 29.
-			data.NewsCode = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
-			pos = point + 1;
+			data.NewsCode = ReadText(RecvBuffer, ref pos);
 
 			//========================
 			// 発信時刻
@@ -132,45 +161,59 @@
 			//========================
 			// 処理区分
 			//========================
-			point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
-			data.SyoriKbn = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
-			pos = point + 1;
+			data.SyoriKbn = ReadText(RecvBuffer, ref pos);
 
 			//========================
 			// 番組コード
 			//========================
-			point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
-			data.GenreCode = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
-			pos = point + 1;
+			data.GenreCode = ReadText(RecvBuffer, ref pos);
 
 			//========================
 			// 見出し
 			//========================
-			point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
-			data.HeadLine = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
-			pos = point + 1;
+			data.HeadLine = ReadText(RecvBuffer, ref pos);
 
 			//========================
 			// SearchCode（見出しの印字制１で使用する）
 			//========================
-			point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
 			// SearchCode is read in both layouts but sits in a different place in each: first in
 			// the short layout, and after the headline in the full layout.
-			data.SearchCode = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
+			data.SearchCode = ReadText(RecvBuffer, ref pos);
+
+
+			//========================
+			// ゲートウェイ通過時刻
+			//========================
+			dtime = BitConverter.ToDouble(RecvBuffer, pos);
+			data.GatewayTime = DateTime.FromOADate(dtime);
+			pos += 8;
+
+
+			return data;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// 0x00で終わる文字列を1つ読み取り、読み取り位置を終端の次へ進める。
+		/// </summary>
+		/// <param name="RecvBuffer">リアルデータバッファ。</param>
+		/// <param name="pos">読み取り位置。終端の0x00の次の位置に更新される。</param>
+		/// <returns>終端の0x00を含まない文字列。</returns>
+		private string ReadText(byte[] RecvBuffer, ref int pos) {
+			int point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
+
+			//========================
+			// 指定がなければ既定の文字コードを使用する。
+			//========================
+			System.Text.Encoding encoding = this.mTextEncoding;
+			if(encoding == null){
+				encoding = System.Text.Encoding.GetEncoding(DEFAULT_ENCODING_NAME);
+			}
+
+			string text = encoding.GetString(RecvBuffer, pos, point - pos);
 			pos = point + 1;
-
-
-			//========================
-			// ゲートウェイ通過時刻
-			//========================
-			dtime = BitConverter.ToDouble(RecvBuffer, pos);
-			data.GatewayTime = DateTime.FromOADate(dtime);
-			pos += 8;
-
-
-			return data;
-		}
-
-		#endregion
+			return text;
+		}
 	}
 }
